A suggested GraphQL query often declares variables, but the agent has no way to say which values go with them. The tool rejects any argument it does not know, so the user gets a query they cannot run until they work out the inputs. Let graphql_set_suggestion accept an optional `variables` object holding values by variable name. The user should see those values as readable JSON beneath the note. Values for names the query does not declare, or a `variables` that is not an object, should fail with a clear tool error. Calls without variables, or with null or empty ones, must behave as today.

The tool takes a query, an optional note, a store and an item ID, and pushes them to the session's editor. The query is described as a full GraphQL query, and a full query quite often declares variables. Nothing in the schema lets the agent hand over values for them. The user then receives text that looks complete but cannot run until they guess what each variable should hold.

The agent cannot work around this by passing something extra. The comment on AllowedArguments says that any top-level key outside the list fails parsing, and the list holds only query, note, store and itemId. A well-meant variables key therefore loses the whole suggestion. The same comment spells out what a new property needs: the argument class, the schema and the allowed list have to change together, or the feature is only half there.

The first question is how the values reach the editor. The payload is built from ItemId, Store, Query and Note, and its type is not declared in the places I am working in. Giving it another member would mean changing that type and, probably, the UI code that reads the message. The note is already text meant for the user, so I put the values there. The message keeps its shape, and an editor that shows notes today can show the values too.

The other candidate is the query itself, with the values written as comment lines at the top. I prefer not to do that. The query is the one thing the user is likely to run or save, and it should arrive exactly as the agent wrote it. Leaving the values entirely to the agent's prose in the note is also possible today, but then nothing checks them against the query and every suggestion words them differently.

Take the query `query Page($id: ID!) { page(id: $id) { title } }` with the note "Fetches the title" and variables of `{"id":"42"}`. Under the present lines the call fails, because variables is not an allowed key. Under the new ones it succeeds, and the note becomes "Fetches the title", a blank line, "Variables:", and then the object indented over three lines. If the note is missing or blank, the text simply starts at "Variables:".

Now change the key to `{"ID":"42"}`. GraphQL names are case sensitive, so that value belongs to nothing in the query. I want this to be an error and not a quiet oddity in the note, because the agent can correct it straight away. The result is "variables not declared in the query: 'ID'". All undeclared names are collected into that one message, so a call with two wrong names does not need two rounds to find them both.

To decide whether a name is declared, I look for a dollar sign, the name, optional whitespace and a colon. In a query a declaration is followed by a colon, while a use such as `page(id: $id)` is not, so a variable that is used but never declared is caught as well. The name is escaped before it goes into the pattern, so odd characters in a key cannot change what is matched. A key written as "$id" fails too, which is right, since the names are given without the dollar sign.

This is a text search and not a parser. A declaration-like piece of text inside a comment or a string literal would count as a declaration. That errs on the side of accepting, and the worst outcome is a value shown to the user that the query does not need. A real GraphQL parser would be a large dependency for one hint. I also do not reject a query whose declared variables have no values, since such calls succeed today and must go on doing so.

I keep the argument as a JToken and test for an object myself. That gives a precise message, "variables must be an object", for an array, a number or a string holding JSON, where a plain type mismatch would not say which argument is wrong. A JSON null counts as absent, and an empty object has no names to check. In both cases the note goes out exactly as it came in, including when it is null.

The order of the checks matters for existing callers. Only the first problem is reported, and the present sequence is query, store, itemId. I put the variables last, so a call that fails one of those checks still gets the message it gets today. The comment that states this order has to name the new step. The error is assigned only on failure, so a successful parse leaves it untouched as before.

Since TryValidatePersistedArguments simply calls TryParseArguments, it applies the new rules without any change of its own. Arguments stored earlier cannot have passed with a variables key, given the allowed list, so none of the arguments it accepts today become invalid. I like that the variable check sits in the shared parser: a persisted call and a live one are then judged alike, and neither can drift from the other.

Two details of the rendering need care. The indented JSON uses the platform's line ending, so on Windows it would mix with the plain newlines I join it with; I normalise it, which is safe because line breaks inside JSON strings are escaped. Strings that look like dates are the other point. If the argument parser turns them into date values, they may be printed in a slightly different form, and that still has to be checked against its settings.

Tests should pin down the parser and the text of the note. For parsing: a declared name passes, a wrongly cased name and a used but undeclared one fail by name, an array fails as a non-object, and null, empty and missing variables all pass. A call with both a bad itemId and bad variables should still report the itemId. For the note, I would check it with and without text from the agent, and that it is unchanged when there are no values. Whether the editor keeps line breaks in a note is worth a look by hand.

@@ -2,11 +2,12 @@
  * Lets the agent push a suggested GraphQL query for one content item to the editor UI of the
  * session that started the call. TryParseArguments holds every format check on the raw argument
  * JSON and is shared by ExecuteAsync and TryValidatePersistedArguments. ExecuteAsync adds a
- * session check and a store registration check, then sends a typed payload over the websocket and
- * answers "ok".
+ * session check and a store registration check, writes any suggested variable values beneath the
+ * note, then sends a typed payload over the websocket and answers "ok".
  */
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Ai.Clients;
@@ -39,6 +40,11 @@
                 {
                     ["query"] = new GptFunctionParameter { type = "string", description = "Full GraphQL query to suggest" },
                     ["note"] = new GptFunctionParameter { type = "string", description = "Optional note for the UI" },
+                    ["variables"] = new GptFunctionParameter
+                    {
+                        type = "object",
+                        description = "Optional. Values for the variables the query declares, keyed by variable name without the leading '$'. Shown to the user beneath the note."
+                    },
                     ["store"] = new GptFunctionParameter { type = "string", description = "Required. Exact content store id of the item, as its rows name it under 'store'." },
                     ["itemId"] = new GptFunctionParameter { type = "string", description = "Required. Item ID for the GraphQL query." }
                 },
@@ -64,13 +70,20 @@
 
             [JsonProperty("itemId")]
             public string ItemId { get; set; }
+
+            /// <summary>
+            /// Kept as a raw token so that CheckVariables can name this argument when the value is
+            /// not an object.
+            /// </summary>
+            [JsonProperty("variables")]
+            public JToken Variables { get; set; }
         }
 
         /// <summary>
         /// Any top-level key outside this list fails parsing. A property added to SetSuggestionArgs
         /// and the schema must be named here too.
         /// </summary>
-        private static readonly string[] AllowedArguments = new[] { "query", "note", "store", "itemId" };
+        private static readonly string[] AllowedArguments = new[] { "query", "note", "variables", "store", "itemId" };
 
         internal static bool TryParseArguments(string args, out SetSuggestionArgs parsed, out Guid itemId, out string error)
         {
@@ -90,9 +103,11 @@
             if (string.IsNullOrWhiteSpace(parsed.Query)) { error = "query is required"; return false; }
             if (!AgentToolArguments.IsExactStore(parsed.Store)) { error = AgentToolArguments.StoreRequired("store"); return false; }
             if (string.IsNullOrWhiteSpace(parsed.ItemId)) { error = "itemId is required"; return false; }
-            // Checks run as query, store, itemId, so only the first problem is reported.
+            // Checks run as query, store, itemId, variables, so only the first problem is reported.
             // Guid.Empty is rejected as well, so a success always yields a non-empty itemId.
             if (!Guid.TryParse(parsed.ItemId, out itemId) || itemId == Guid.Empty) { error = "Invalid itemId format"; return false; }
+            var variablesError = CheckVariables(parsed.Query, parsed.Variables);
+            if (variablesError != null) { error = variablesError; return false; }
             return true;
         }
 
@@ -103,6 +118,50 @@
         internal static bool TryValidatePersistedArguments(string args, out string error)
         {
             return TryParseArguments(args, out _, out _, out error);
+        }
+
+        /// <summary>
+        /// Checks the optional variables against the query. Gives null when they are absent, empty
+        /// or all declared, and the error text otherwise.
+        /// </summary>
+        private static string CheckVariables(string query, JToken variables)
+        {
+            // An explicit JSON null means the same as leaving the argument out.
+            if (variables == null || variables.Type == JTokenType.Null) { return null; }
+            if (!(variables is JObject values)) { return "variables must be an object"; }
+
+            // Every undeclared name is collected, so the agent can correct them all at once.
+            var undeclared = new List<string>();
+            foreach (var property in values.Properties())
+            {
+                if (!DeclaresVariable(query, property.Name)) { undeclared.Add($"'{property.Name}'"); }
+            }
+            if (undeclared.Count == 0) { return null; }
+            return "variables not declared in the query: " + string.Join(", ", undeclared);
+        }
+
+        /// <summary>
+        /// A declaration is "$name" followed by a colon; a mere use of the variable has no colon
+        /// after it. This is a text search, so a match inside a comment or string also counts.
+        /// </summary>
+        private static bool DeclaresVariable(string query, string name)
+        {
+            return Regex.IsMatch(query, @"\$" + Regex.Escape(name) + @"\s*:");
+        }
+
+        /// <summary>
+        /// Writes the variable values as indented JSON beneath the note. Without any values the
+        /// note is returned exactly as it was given.
+        /// </summary>
+        private static string ComposeNote(string note, JToken variables)
+        {
+            if (!(variables is JObject values) || values.Count == 0) { return note; }
+
+            // Json.NET indents with the platform's line ending. Line breaks inside JSON strings are
+            // escaped, so the replacement touches only the layout.
+            var valuesText = "Variables:\n" + values.ToString(Formatting.Indented).Replace("\r\n", "\n");
+            if (string.IsNullOrWhiteSpace(note)) { return valuesText; }
+            return note.TrimEnd() + "\n\n" + valuesText;
         }
 
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Operations.User user = null)
@@ -124,7 +183,9 @@
 
                 // Send to the requesting user's session
                 // Build a strongly-typed payload for the UI
-                var payload = new GraphqlSuggestionPayload { ItemId = itemIdGuid, Store = setArgs.Store, Query = setArgs.Query, Note = setArgs.Note };
+                // The variable values travel inside the note; the query is sent as the agent wrote it.
+                var note = ComposeNote(setArgs.Note, setArgs.Variables);
+                var payload = new GraphqlSuggestionPayload { ItemId = itemIdGuid, Store = setArgs.Store, Query = setArgs.Query, Note = note };
                 // Only context.Session receives the payload, under the message type
                 // graphql-suggestion.
                 await Websockets.SendMessageToUserSession(context.Session, "graphql-suggestion", payload);
